A direction observation keeps its directions and their accuracies in two separate lists, so recording one reading takes two independent additions that can easily get out of step. Callers need a single operation that records a direction with its accuracy and keeps both aligned.

Today the class exposes Kierunek and MKier as two unrelated List<Angle> properties with plain getters and setters. Nothing in them ties the third direction to the third accuracy; the link is probably meant to be position. Someone building an observation in code has to call Add on each list, and forgetting one call silently leaves them uneven. The setters also accept null, in which case that Add fails outright.

I want one method, DodajPomiar, that takes both angles. Merging the lists into a list of pairs would express the link better, but it would break every user of the two public properties, so those stay as they are. A constructor taking one Angle for each value is tempting too, but next to the constructor that takes lists, a call passing null for both would become ambiguous. A separate method avoids that and also serves observations with several readings. The program builds this class from an XML element as well, and that path needs nothing new.

The method must never leave half a reading behind, so every refusal comes before either list changes. A null angle gives ArgumentNullException, which needs the System import. If the lists already differ in length, there is no safe position for a new pair, so I refuse with InvalidOperationException instead of guessing. A null list counts as empty and is created on demand. Because constructor arguments are kept by reference, a list shared with the caller grows for the caller too, and the method's summary should say so.

Take two directions d1, d2 and accuracies m1, m2. Calling Kierunek.Add(d3) alone gives lengths 3 and 2 without complaint, and it still can. DodajPomiar(d3, m3) gives 3 and 3, with both new angles at index 2. Starting from lengths 2 and 1, it throws and leaves 2 and 1. Tests should pin these cases, null for either argument with both lists untouched, and a first reading added when both lists are null.

@@ -7,6 +7,7 @@
  * element produced by the base, renames it to the direction subtype and appends the target and
  * angle children.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
@@ -26,6 +27,26 @@
         public OS_OgolnyPunktOsnowy CelTMP { get => celTMP; set => celTMP = value; }
         public List<Angle> Kierunek { get => kierunek; set => kierunek = value; }
         public List<Angle> MKier { get => mKier; set => mKier = value; }
+
+        /// <summary>
+        /// Appends one direction and its accuracy at the same position of both lists. A null list
+        /// counts as empty and is created; a list shared with the caller grows in place.
+        /// </summary>
+        public void DodajPomiar(Angle kierunek, Angle mKier)
+        {
+            // Everything is checked before either list changes, so a refused reading leaves no
+            // half of itself behind.
+            if (kierunek == null) throw new ArgumentNullException(nameof(kierunek));
+            if (mKier == null) throw new ArgumentNullException(nameof(mKier));
+            if ((this.kierunek?.Count ?? 0) != (this.mKier?.Count ?? 0))
+                throw new InvalidOperationException("Kierunek and MKier differ in length.");
+
+            if (this.kierunek == null) this.kierunek = new List<Angle>();
+            if (this.mKier == null) this.mKier = new List<Angle>();
+
+            this.kierunek.Add(kierunek);
+            this.mKier.Add(mKier);
+        }
 
         /// <summary>
         /// The arguments are kept by reference, so the caller and this object share the same list
